The two-factor example program prints the covariance between spatial and verbal ability only in raw units, so a reader cannot tell how strongly the factors are related. Also print the correlation for each pair with a covariance, between the covariances and the chi-square line.

The loop over the covariance matrix prints every nonzero entry with j running up to and including i, so variances and covariances come out together in the units of the test scores. The chi-square line follows directly. For a model about two abilities, the interesting question is how closely they go together, and a raw covariance answers that only after the reader finds the two variances and does the division by hand.

Everything needed is already in the covariances array: the pair's entry and the two diagonal entries. I therefore work the correlation out from those values instead of asking the engine for another matrix, which would depend on an identifier and an option I would have to check first. It also shows a user of the library how to compute something from the returned estimates. A separate block after the existing one leaves the covariance lines as they are, which is safer than adding a column that would be trivial for variances.

Take variances of 16 and 9 with a covariance of 6. Today the pair gives one line ending in 6.000 and nothing else about its strength. With the new block it also gives a line ending in 0.500, since 6 divided by 4 times 3 is 0.5. The new loop stops before the diagonal, because a variable's correlation with itself is always 1. Pairs with a zero covariance are skipped, in keeping with the loop above.

An estimated variance can come out at zero or below when a solution is improper. With a variance of -0.5 the square root would be NaN, so I require both variances to be positive and leave the pair out otherwise; its covariance still prints. Checking the two separately matters, because the product of two negative variances is positive and would hide the problem. A test should pin down the 0.500 case, the omitted pair and the unchanged covariance lines. The opening comment says the program prints the estimates and the fit, so it has to mention the correlations too.

@@ -1,6 +1,7 @@
 // A user program of the engine library: a two-factor model (spatial and verbal ability) fitted by
-// maximum likelihood to the test scores in ExampleData.csv. It prints the estimates and the fit,
-// and writes the output document ExampleUserProgram.ZenraraOutput beside the program.
+// maximum likelihood to the test scores in ExampleData.csv. It prints the estimates, the
+// correlations worked out from them and the fit, and writes the output document
+// ExampleUserProgram.ZenraraOutput beside the program.
 using System;
 using System.IO;
 using SyleLia;
@@ -57,6 +58,18 @@
                 for (int j = 0; j <= i; j++)
                     if (covariances[i, j] != 0.0)
                         Console.WriteLine("  {0,-9} <--> {1,-8} {2,8:F3}", rows[i], rows[j], covariances[i, j]);
+            // The correlations are worked out from the matrix above: each covariance is divided by
+            // the two standard deviations. The inner loop stops at j < i, because a variable's
+            // correlation with itself is always 1, and a pair is left out when either variance is
+            // not positive, as in an improper solution, since it has no correlation then.
+            Console.WriteLine("Correlations:");
+            for (int i = 0; i < rows.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (covariances[i, j] != 0.0 && covariances[i, i] > 0.0 && covariances[j, j] > 0.0)
+                    {
+                        double correlation = covariances[i, j] / (Math.Sqrt(covariances[i, i]) * Math.Sqrt(covariances[j, j]));
+                        Console.WriteLine("  {0,-9} <--> {1,-8} {2,8:F3}", rows[i], rows[j], correlation);
+                    }
             Console.WriteLine("Chi-square = {0:F3}, degrees of freedom = {1}, probability level = {2:F3}", sem.Cmin(), sem.ce.DegreesOfFreedom(), sem.P());
         }
         finally
